Importing counts and loading a count sheet disagree about what can be counted. The sheet skips kits, packages, non-inventory items and unit-of-measure sub items because they carry no stock of their own. An imported scan of one of them still becomes a count line that can be posted as on-hand. A scan of an item that does not exist disappears without a trace.

Imports should follow the same rule as the sheet. Code that imports counts should also be able to find out which items were left out, how much was scanned and why, in words fit to show a user. Existing import calls must keep working, though they no longer return lines for such items.

I start from the two ways a count line comes into being. In `LoadItems`, the loop over the active items skips a null entity and anything flagged `IsKit`, `IsPackage`, `IsNonInventory` or `IsUOMSubItem`. The method's summary gives the reason: only items that carry their own stock are counted. In `FromImport`, the only test on the item is `cInventory.isNullEntity(aItem)`. After that it looks up the store quantity and adds a line with the scanned sum as `Counted`.

So the same item gets two different answers. A kit never appears on a loaded sheet, but one scan of its barcode through an import produces a line with a count. The class summary says each difference from the on-hand becomes a quantity audit, so such a line, once posted, gives a kit an on-hand that the sheet says it does not have. A posted audit is also much harder to undo than a line that was never created.

The second weakness is in the one test that does exist. When the item number resolves to nothing, the loop simply continues. The quantity somebody scanned is gone, and the caller gets back a shorter list with nothing to show that it is short. If I only added the four flags to that condition, I would stop the bad postings but make the silent loss worse, because kits and packages would vanish the same way. The rule and the report belong together.

Take an import with four records: item 100, an ordinary item, scanned as 3 and again as 2; item 200, a kit, scanned as 4; and item 300, which is not on file, scanned as 1. Under the present lines the result holds two count lines, item 100 with `Counted` 5 and item 200 with `Counted` 4, and nothing mentions item 300. Under the new lines the result holds one line, item 100 with 5. The left-out list holds two entries: item 200 with quantity 4 and reason `Kit`, and item 300 with quantity 1 and reason `UnknownItem`.

The rule should exist once. I put it in `WhyLeftOut`, which takes an `Inventory` and returns a `cInvCountLeftOutReason`, with `None` meaning the item is counted. A plain bool would be enough for `LoadItems`, but the import needs to know which test failed, and computing that separately would bring back two lists of flags that can drift apart. `LoadItems` then only asks whether the reason is `None`, and for it that is the same set of tests, in the same order, as the condition it has today.

The order of the tests matters in one small way. An item could carry more than one flag, for instance a kit that is also marked non-inventory. `WhyLeftOut` returns the first match, so that item is reported as a kit. I keep the order of the present condition. The null test has to come first in any case, since reading flags from a null entity tells me nothing useful.

For the result of the import I considered changing the return type to something that carries both lists. That would break the callers: both count forms use the returned list of `cInvCountItem` directly, one of them inside an `AddRange`, and a test assigns it to a typed variable. So the three-argument `FromImport` stays with its signature and return type and delegates to a four-argument one that takes the list to fill. Throwing on the first bad item is no good either, because one stray barcode would then block an otherwise good import.

The four-argument form adds to the list it is given and does not create or clear it. That suits the way one form works: it calls `FromImport` with a single scanned record at a time when the item is not on its sheet yet. With an adding list it could gather everything left out over a whole session. The price is that a caller who reuses a list must empty it when starting over, so the summary says plainly that the method adds to it.

Each left-out entry stands for one item, not one scan, because the loop already works per group of item number. The quantity is the same sum a count line would have received. I compute that sum once, before the decision, so the accepted and the refused branch cannot disagree about it. I hold it as `decimal?`, the type `Counted` has, which keeps the conversion the present assignment already relies on.

`cInvCountLeftOut` takes the item number separately from the item. For an unknown item the group key is the only identification there is, and it is the piece a user needs to chase the label. `Sku` and `Description` are filled only when the reason is not `UnknownItem`, so nothing is read from a null entity, and for such an entry both stay null. `ReasonText` turns the reason into a short phrase, so that each form does not have to invent its own wording.

The existing callers do notice a difference, and it is the one being asked for. A form that scans a kit onto its sheet now gets an empty list back, so `AddRange` adds nothing and no line appears. Until that form passes a list of its own and shows it, the refusal is quiet there, which still has to be followed up in the forms. I think that is acceptable for now, because the alternative is a line that posts stock onto an item without any.

I deliberately leave one difference between the two ways alone. `LoadItems` goes through `cInventory.getActive`, while the import fetches each item by number with `cInventory.getSingle`, which probably also finds inactive ones. An inactive item that is physically on a shelf does have stock to count, so refusing it would throw away a real count. It is a different question from whether an item carries stock at all, and I do not fold it into `WhyLeftOut`.

Doing the check before the store lookup has a small side benefit: `GetInvStoreQuantity_ItemStoreSingle` is no longer called for a kit or a package whose result would be thrown away. For ordinary items the lookup, the constructor call and the count are what they are today, and lines still come out in the order in which their items first appear in the import.

A test should pin down the mixed import above: one line with the summed count, two entries with the right numbers, quantities and reasons, and null `Sku` on the unknown one. It should run each of the four flags on its own, since a swapped flag and reason would otherwise go unseen. A further case should call the three-argument form with the same data and expect the same single line. A last one should check that a list that already has an entry keeps it after a second call.

@@ -10,6 +10,19 @@
 namespace FrontEnd
 {
     /// <summary>
+    /// Why an item takes no part in a physical count; None for an item that is counted.
+    /// </summary>
+    public enum cInvCountLeftOutReason
+    {
+        None,
+        UnknownItem,
+        Kit,
+        Package,
+        NonInventory,
+        UOMSubItem
+    }
+
+    /// <summary>
     /// One line of a physical count: the item, its on-hand at the counted store and the quantity
     /// counted (null while the item has not been counted).
     /// </summary>
@@ -45,8 +58,53 @@
     }
 
     /// <summary>
-    /// Physical counts: the items a count covers (cStockCountFilter) and the posting of counted
-    /// quantities, where each difference from the on-hand becomes a quantity audit.
+    /// An item of imported counts that did not become a count line: the quantity scanned for it
+    /// and the reason. Sku and Description are null when the item is unknown.
+    /// </summary>
+    public class cInvCountLeftOut
+    {
+        public cInvCountLeftOut(long pItemNum, Inventory pItem, cInvCountLeftOutReason pReason, decimal? pQtyScanned)
+        {
+            ItemNum = pItemNum;
+            Reason = pReason;
+            QtyScanned = pQtyScanned;
+            if (pReason != cInvCountLeftOutReason.UnknownItem)
+            {
+                Sku = pItem.Sku;
+                Description = pItem.Description;
+            }
+        }
+
+        public long ItemNum { get; private set; }
+        public string Sku { get; private set; }
+        public string Description { get; private set; }
+        public decimal? QtyScanned { get; private set; }
+        public cInvCountLeftOutReason Reason { get; private set; }
+
+        /// <summary>
+        /// The reason in words for the user.
+        /// </summary>
+        public string ReasonText
+        {
+            get
+            {
+                switch (Reason)
+                {
+                    case cInvCountLeftOutReason.UnknownItem: return "Item not found";
+                    case cInvCountLeftOutReason.Kit: return "Kits carry no stock of their own";
+                    case cInvCountLeftOutReason.Package: return "Packages carry no stock of their own";
+                    case cInvCountLeftOutReason.NonInventory: return "Non-inventory item";
+                    case cInvCountLeftOutReason.UOMSubItem: return "Unit-of-measure sub items carry no stock of their own";
+                    default: return "";
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Physical counts: the items a count covers (cStockCountFilter), the count lines of imported
+    /// counts with what had to be left out of them, and the posting of counted quantities, where
+    /// each difference from the on-hand becomes a quantity audit.
     /// </summary>
     public class cInvPhysCount
     {
@@ -54,8 +112,8 @@
 
         /// <summary>
         /// The items of the filter's store that the filter lets through, in Sku order. Only items
-        /// that carry their own stock are counted (no kits, packages, non-inventory or
-        /// unit-of-measure sub items). A location that is switched on must match the item's store
+        /// that carry their own stock are counted (those WhyLeftOut has no reason against).
+        /// A location that is switched on must match the item's store
         /// record; empty code lists let every item through.
         /// </summary>
         public static List<cInvCountItem> LoadItems(PersistenceManager pPersMgr, cStockCountFilter pFilter)
@@ -72,12 +130,27 @@
 
             foreach (Inventory aItem in cInventory.getActive(cCompany.StrategyVar(pPersMgr)).OrderBy(i => i.Sku))
             {
-                if (cInventory.isNullEntity(aItem) || aItem.IsKit || aItem.IsPackage || aItem.IsNonInventory || aItem.IsUOMSubItem) continue;
+                if (WhyLeftOut(aItem) != cInvCountLeftOutReason.None) continue;
                 InvStoreQuantity aQty;
                 aQtyByItem.TryGetValue(aItem.ItemNum, out aQty);
                 if (Matches(pFilter, aItem, aQty)) aResult.Add(new cInvCountItem(aItem, aQty));
             }
             return aResult;
+        }
+
+        /// <summary>
+        /// Why the item cannot be counted, None when it can: a counted item exists and carries its
+        /// own stock (no kit, package, non-inventory or unit-of-measure sub item). The first
+        /// reason that applies is returned.
+        /// </summary>
+        public static cInvCountLeftOutReason WhyLeftOut(Inventory pItem)
+        {
+            if (cInventory.isNullEntity(pItem)) return cInvCountLeftOutReason.UnknownItem;
+            if (pItem.IsKit) return cInvCountLeftOutReason.Kit;
+            if (pItem.IsPackage) return cInvCountLeftOutReason.Package;
+            if (pItem.IsNonInventory) return cInvCountLeftOutReason.NonInventory;
+            if (pItem.IsUOMSubItem) return cInvCountLeftOutReason.UOMSubItem;
+            return cInvCountLeftOutReason.None;
         }
 
         public static bool Matches(cStockCountFilter pFilter, Inventory pItem, InvStoreQuantity pQty)
@@ -105,17 +178,33 @@
 
         /// <summary>
         /// The count lines of imported counts: each item once, at the store, with the scanned
-        /// quantities of the item added up as its count.
+        /// quantities of the item added up as its count. Items that cannot be counted
+        /// (WhyLeftOut) give no line.
         /// </summary>
         public static List<cInvCountItem> FromImport(PersistenceManager pPersMgr, long pInvGroupId, List<cInvPiData> pData)
+        {
+            return FromImport(pPersMgr, pInvGroupId, pData, new List<cInvCountLeftOut>());
+        }
+
+        /// <summary>
+        /// The count lines of imported counts, as above. Every item that gives no line is added to
+        /// pLeftOut, once, with its scanned quantities added up; what the list holds already stays.
+        /// </summary>
+        public static List<cInvCountItem> FromImport(PersistenceManager pPersMgr, long pInvGroupId, List<cInvPiData> pData, List<cInvCountLeftOut> pLeftOut)
         {
             var aResult = new List<cInvCountItem>();
             foreach (var aGroup in pData.GroupBy(d => d.ItemNum))
             {
                 Inventory aItem = cInventory.getSingle(aGroup.Key);
-                if (cInventory.isNullEntity(aItem)) continue;
+                decimal? aScanned = aGroup.Sum(d => d.QtyScanned);
+                cInvCountLeftOutReason aReason = WhyLeftOut(aItem);
+                if (aReason != cInvCountLeftOutReason.None)
+                {
+                    pLeftOut.Add(new cInvCountLeftOut(aGroup.Key, aItem, aReason, aScanned));
+                    continue;
+                }
                 var aQty = cInvStoreQuantity.GetInvStoreQuantity_ItemStoreSingle(aItem.ItemNum, pInvGroupId, cCompany.StrategyVar(pPersMgr));
-                aResult.Add(new cInvCountItem(aItem, aQty) { Counted = aGroup.Sum(d => d.QtyScanned) });
+                aResult.Add(new cInvCountItem(aItem, aQty) { Counted = aScanned });
             }
             return aResult;
         }
